When the engine connects over a dual-stack socket, its IPv4 address can arrive in IPv4-mapped IPv6 form. Today that triggers a DNS lookup, which may fail or name another address. Mapped callers should be treated exactly like their plain IPv4 form, including loopback and link-local ones.

AcquireReplayEngineAddress takes the remote endpoint's address as it comes and asks IsIpv4Address whether it is usable. That check demands AddressFamily.InterNetwork, so a mapped address such as ::ffff:10.0.0.5 fails on its family alone, although the IPv4 address is sitting in its last four bytes. The code then sends the address string through Dns.GetHostEntry. That makes the result depend on reverse records, and an exception from the lookup is not caught. RollbackManagement stores the result in request.ReplayEngineIpv4Address, so a wrong or missing answer probably leaves the rollback with an engine it cannot reach.

I want to unwrap the mapped form once, before the check, so everything after it works on the real address. Widening IsIpv4Address to accept mapped addresses would be worse: BitConverter.ToUInt32 at offset 0 would then read the leading zero bytes of a 16-byte array and return 0. The framework has its own mapping members from .NET 4.5 on, but I still have to check which version this project targets, and a test on the bytes is short and works on any of them.

With ::ffff:10.0.0.5, the present code looks up the string "::ffff:10.0.0.5" and depends on the answer. Afterwards the address becomes 10.0.0.5, passes the check and yields 83886090 on a little-endian machine, the same as a plain 10.0.0.5 caller, with no lookup. With ::ffff:127.0.0.1, the unwrapped address is loopback, so it is still rejected and still goes to DNS, but the string looked up is now "127.0.0.1". Mapped link-local addresses follow the same path.

A native IPv6 address such as 2001:db8::5 lacks the prefix and comes back untouched, as does any four-byte address. The comment on the DNS branch speaks of IPv6 callers in general, so it has to be narrowed to native ones. Tests should pin down a mapped routable address, a mapped loopback address, a plain IPv4 address and a native IPv6 address.

@@ -27,7 +27,7 @@
         /// <returns>Replay Engine IPv4 address.</returns>
         public static uint AcquireReplayEngineAddress()
         {
-            var replayEngineIpAddress = ServiceHostContext.Current.Request.RemoteEndPoint.Address;
+            var replayEngineIpAddress = UnwrapIpv4MappedAddress(ServiceHostContext.Current.Request.RemoteEndPoint.Address);
 
             uint replayEngineAddress = 0;
             if (IsIpv4Address(replayEngineIpAddress))
@@ -36,7 +36,7 @@
             }
             else
             {
-                // Reached for IPv6, loopback and link-local callers; the address string is
+                // Reached for native IPv6, loopback and link-local callers; the address string is
                 // resolved through DNS, and lookup exceptions are not caught here.
                 var hostAddresses = Dns.GetHostEntry(replayEngineIpAddress.ToString()).AddressList;
 
@@ -57,6 +57,22 @@
         private static bool IsIpv4Address(IPAddress address)
         {
             return address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address) && !IsLinkLocalAddress(address);
+        }
+
+        private static IPAddress UnwrapIpv4MappedAddress(IPAddress address)
+        {
+            // A dual-stack socket reports an IPv4 caller as ::ffff:a.b.c.d, that is ten zero
+            // bytes, two 0xFF bytes and then the four bytes of the IPv4 address.
+            var addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length == 16
+                && addressBytes.Take(10).All(x => x == 0)
+                && addressBytes[10] == 0xFF
+                && addressBytes[11] == 0xFF)
+            {
+                return new IPAddress(addressBytes.Skip(12).ToArray());
+            }
+
+            return address;
         }
 
         private static bool IsLinkLocalAddress(IPAddress address)
